Several updater texts carry {cur} and {lat} markers, but the text table gives callers no way to fill them in, so every screen that shows a version message has to do its own replacement. The table should offer one shared way to put the current and latest versions into these texts.

The constructor stores rows such as obsoleteCurLat ("Current: {cur} → Latest: {lat}") and installing ("Installation in progress ({lat})..."). Its comment says outright that the class does no substitution. Callers reach the table through Localization.getUpdaterManager, which only hands back the stored string. So the markers reach the caller as literal text, and each screen that shows a version has to know the marker spelling and replace it. That is easy to get wrong or forget, and then "{lat}" shows up on screen.

I will add a public static helper on the text class. It takes an already-localized string plus the current and latest version strings and returns the string with the markers replaced. I keep it separate from GetRow and the language lookup. That way the existing lookup path and its null-on-unknown-ID behaviour stay exactly as they are, and the helper works on whatever string a caller already has from Localization. Making it static means it needs no Instance and does not touch the row lists.

Null text returns null, so a failed lookup passed straight through does not throw. A null version leaves its marker in place instead of silently erasing it, which keeps missing data visible. Texts with no markers pass through unchanged. That covers the Polish newer row, which has neither marker, and button labels such as PLAY. The replacement of {cur} happens first. If a current-version string itself contained "{lat}", that text would be replaced by the latest version too. Version strings should never look like that, so I accept it. The constructor comment that says there is no substitution has to be corrected. A test should pin down both markers, a single marker, a null version and null text.

For example, "Current: {cur} → Latest: {lat}" with "1.2" and "1.3" comes back today as the raw marker text. With the helper it becomes "Current: 1.2 → Latest: 1.3". The Spanish installing text "Instalación en curso {lat}. Esto puede tardar varios minutos." with a null current and "1.3" becomes "Instalación en curso 1.3. Esto puede tardar varios minutos.".

@@ -27,8 +27,8 @@
 				AddRow("uninstalled", "This game isn't installed in your computer\nDo you wish to install it?", "Ce jeu n'est pas installé sur votre ordinateur\nSouhaitez vous l'installer ?", "Este juego no está instalado en tu ordenador\n¿Quieres instalarlo ahora?", "Questo gioco non è installato nel tuo computer\nDesideri installarlo?", "Ta gra nie jest zainstalowana na twoim komputerze\nCzy chcesz ją zainstalować?");
 				AddRow("updated", "Your game is updated to the latest version\nInstalled version:", "Votre jeu est à jour.\nVersion installée :", "Tu juego está actualizado a la última versión\nVersión actual:", "Il tuo gioco è aggiornato all'ultima versione\nVersione installata:", "Twoja gra jest zaktualizowana do najnowszej wersji\nBieżąca wersja:");
 				AddRow("obsolete", "You're not running the latest version", "Vous n'utilisez pas la dernière version", "No estás usando la última versión", "Non stai eseguendo l'ultima versione","Nie masz najnowszej wersji");
-				// {cur} and {lat} are kept as literal markers in every language; this class does
-				// no substitution.
+				// {cur} and {lat} are kept as literal markers in every language; FillVersions
+				// swaps them for version strings once a caller has picked a language.
 				AddRow("obsoleteCurLat", "Current: {cur} → Latest: {lat}", "Actuelle : {cur} → Dernière : {lat}", "Actual: {cur} → Última: {lat}", "Attuale: {cur} → Più recente: {lat}", "Bieżąca: {cur} → Najnowsza: {lat}");
 				AddRow("obsoletePatchAv", "patch available", "patch disponible", "parche disponible","patch disponibile", "dostępna łatka");
 				AddRow("obsoletePatch", "patch", "patch", "parche", "patch","łatka");
@@ -81,6 +81,28 @@
 		        result = Rows[rowIDs.IndexOf(in_RowString)];
 		      }
 			  return result;
+		   }
+
+		   /// <summary>
+		   /// Replaces the {cur} and {lat} markers of an already localized text with the given
+		   /// versions. Null text gives null, and a null version leaves its marker untouched.
+		   /// </summary>
+		   public static string FillVersions(string in_Text, string in_Current, string in_Latest)
+		   {
+		      if (in_Text == null)
+		      {
+		        return null;
+		      }
+		      string result = in_Text;
+		      if (in_Current != null)
+		      {
+		        result = result.Replace("{cur}", in_Current);
+		      }
+		      if (in_Latest != null)
+		      {
+		        result = result.Replace("{lat}", in_Latest);
+		      }
+		      return result;
 		   }
 
 		   /// <summary>
